Display conversion and labels only work in whichever units are selected for the whole program at that moment. Code that needs a project's own length and illuminance units, or a metric export while the screen shows feet, has to switch everyone, convert, and switch back. It cannot switch back reliably, because the selected units cannot be read.

Please let callers convert both ways and fetch labels in a stated pair of units without disturbing the current selection, and let them read what is currently selected. Existing calls must keep giving the same results and labels, including the fallback for kinds without a converter.

The present code keeps one static dictionary, `_unit`, from `UnitKind` to converter, and every conversion and label lookup goes through it. `SetUnits` clears and refills it, while `SetLengthUnit` and `SetIlluminanceUnit` overwrite entries in place. There is no way to ask for a conversion in units other than the ones the dictionary holds right now. That suits a single screen with a single preference, but it is too narrow as soon as two consumers want different units.

The need is real in this program, because `ProjectSettings` carries its own `LengthUnit` and `IlluminanceUnit`. A project can therefore state units that differ from what is currently selected. To honour them today, a caller has to change the static table, and everything else that converts in the meantime gets the changed units too.

Switching back afterwards is worse than it sounds. Say the program calls `SetUnits(true)` and then `SetIlluminanceUnit(IlluminanceUnit.Lux)`, so it holds feet with lux. An export that wants metric calls `SetUnits(false)` and then, to tidy up, `SetUnits(true)`. The second call clears the table and adds a new `FcConverter`, so illuminance ends up in foot-candles and the lux choice is lost. The exporting code cannot do better, because nothing in the table says which units were chosen; it only holds converter objects.

The root cause is that the choice of units and the table built from that choice are not a thing in their own right. I want an object that represents one choice: it knows its length unit, its illuminance unit and the converters that follow from them, and it never changes after construction. The static side then holds a reference to the current one. A caller with other needs gets a separate one and works with that.

So I add a nested `UnitSystem` class with `ShowValue`, `ReadValue` and `GetUnitAbbreviation`, plus its two units as read-only properties. `Units.For` builds one for a given pair, and `Units.Current` exposes the selected one. The export in the example above becomes `Units.For(LengthUnit.Meters, IlluminanceUnit.Lux)` followed by ordinary calls on the result. The current system stays at feet with lux throughout, because `For` never assigns `_current`.

I consider adding the two units as extra parameters on `ShowValue`, `ReadValue` and the label methods instead. That makes every call site repeat the pair, and it makes it easy to convert a number with one pair and label it with another. It also needs either a table built on every call or a store of tables behind the scenes. One object that a caller builds once and uses for a whole report keeps number and label together, and the cost of building it is paid once.

The other candidate is a temporary switch that restores the old units when it ends. It would repair the lost lux choice, but the switch would still be visible to everyone while it lasts, and that is half the complaint. Since `Current` is readable, a caller who truly wants to switch and restore can still do so by passing the remembered `LengthUnit` and `IlluminanceUnit` back to the two setters.

Once the object exists, the static methods should be expressed through it and not keep a parallel table. `SetUnits` assigns a system with feet and foot-candles or with meters and lux, which are the same pairs its two branches fill in now. `SetLengthUnit` builds a system from the new length unit and the current illuminance unit, and `SetIlluminanceUnit` does the mirror image. Changing one therefore still keeps the other, as it does when only some entries are overwritten.

Length, area and power density have to keep moving together, so that an area is never in square feet beside a length in meters. The constructor derives all three from the same boolean, so no pair of arguments can split them. Angle is the same converter type for both choices, and `Unkown` keeps its own `BaseConverter`. Kinds that have no entry still reach `defaultConverter`; that check moves into one private lookup in place of the repeated `ContainsKey` expressions.

Enum values outside the declared names deserve care. At present `SetLengthUnit((LengthUnit)5)` takes the else branch and selects meters, and any illuminance value other than `Fc` selects lux. I keep both rules. Because the units are now readable, I also normalise what is stored: that same call gives a system whose `LengthUnit` reads `Meters`, not 5. Otherwise the reported unit could disagree with the converters beside it.

For concrete numbers, take 10 with `UnitKind.Length` while feet are selected. To see it in meters under the present lines, I must call `SetLengthUnit(LengthUnit.Meters)` first, and from then on `ShowValue(10, UnitKind.Length)` gives the metric figure to everybody, about 3.048 if stored lengths are in feet, as they probably are. Under the new lines `Units.For(LengthUnit.Meters, IlluminanceUnit.Fc).ShowValue(10, UnitKind.Length)` gives that same figure, since it uses the same `MetersConverter`, while the static `ShowValue` goes on answering from the `FeetConverter`.

There is a side benefit in replacing a reference instead of refilling a dictionary. Between `_unit.Clear()` and the later `Add` calls the table is incomplete, and a lookup landing there would silently take the fallback. With a finished object assigned in one step, a lookup uses either the old system or the new one. I do not claim more than that: two setters racing each other can still overwrite one another's choice, because each reads the current system before replacing it.

One assumption remains to be checked. `SetLengthUnit` now creates a fresh illuminance converter as well, where before it left the existing object in place. That matters only if the illuminance converters carry state between calls, which they probably do not, since they are created without arguments and reached here only through this table. The comments also need attention: the one about `Clear` and `Add` and the one about indexer assignment describe mechanics that disappear, and the header should say that a separately built system is unaffected by a switch.

Tests should pin independence first: select feet and lux, build a meters and foot-candles system, and check that labels and values from the static calls are unchanged while the new system answers in its own units. A system built earlier must also keep its answers after `SetUnits` runs. Then come the carried-over rules: `SetLengthUnit` preserves the illuminance choice, `SetUnits` resets both, and an undeclared enum value reads back as `Meters` or `Lux`. Finally, `Volume` should give the same value and label from a built system as from the static calls, and `ReadValue` should undo `ShowValue` within a small tolerance. Because the current system is static, each test should set the units it relies on.

@@ -1,10 +1,11 @@
 /*
- * Holds a static table from unit kind to converter. The static constructor fills it for imperial
- * units, SetUnits rebuilds it, and SetLengthUnit and SetIlluminanceUnit later swap single entries.
+ * Holds the current unit system, a fixed table from unit kind to converter. The static constructor
+ * picks imperial units; SetUnits, SetLengthUnit and SetIlluminanceUnit replace the whole system.
  * Callers convert stored values to display units with ShowValue, convert back with ReadValue, and
  * fetch labels by kind or by one of the label strings. A kind with no entry, such as Volume or
- * Percent, falls back to a pass-through converter with an empty label. Because the table is
- * static, every switch applies to all callers at once.
+ * Percent, falls back to a pass-through converter with an empty label. Because the current system
+ * is static, every switch applies to all callers at once. A caller that needs other units builds
+ * its own system with For, which no switch touches.
  */
 using DomainData.Project.UnitConverters;
 
@@ -73,78 +74,110 @@
     }
 
 
+    /// <summary>
+    /// Converters for one choice of length and illuminance unit. It never changes after it is
+    /// built, so a caller can keep using it while the current units are switched.
+    /// </summary>
+    public sealed class UnitSystem
+    {
+        readonly Dictionary<UnitKind, IUnitConverter> _converters;
+
+        public LengthUnit LengthUnit { get; }
+
+        public IlluminanceUnit IlluminanceUnit { get; }
+
+        internal UnitSystem(LengthUnit lengthUnit, IlluminanceUnit illuminanceUnit)
+        {
+            // Any value other than Feet selects meters, and any value other than Fc selects lux.
+            bool isFeet = lengthUnit == LengthUnit.Feet;
+            bool isFc = illuminanceUnit == IlluminanceUnit.Fc;
+            LengthUnit = isFeet ? LengthUnit.Feet : LengthUnit.Meters;
+            IlluminanceUnit = isFc ? IlluminanceUnit.Fc : IlluminanceUnit.Lux;
+
+            // Length, Area and PowerDensity follow the same unit so that they always match.
+            _converters = new Dictionary<UnitKind, IUnitConverter>
+            {
+                [UnitKind.Length] = isFeet ? new FeetConverter() : new MetersConverter(),
+                [UnitKind.Area] = isFeet ? new SquareFeetConverter() : new SquareMetersConverter(),
+                [UnitKind.PowerDensity] = isFeet ? new WattsPerFeet() : new WattsPerMeter(),
+                [UnitKind.Illuminance] = isFc ? new FcConverter() : new LuxConverter(),
+                [UnitKind.Angle] = new AngleConverter(),
+                [UnitKind.Unkown] = new BaseConverter(UnitKind.Unkown),
+            };
+        }
+
+        public string GetUnitAbbreviation(UnitKind kind)
+        {
+            return Find(kind).GetUnitAbbreviation();
+        }
+
+        public double ShowValue(double value, UnitKind kind)
+        {
+            return Find(kind).ShowValue(value);
+        }
+
+        public double ReadValue(double value, UnitKind kind)
+        {
+            return Find(kind).ReadValue(value);
+        }
+
+        IUnitConverter Find(UnitKind kind)
+        {
+            return _converters.TryGetValue(kind, out var converter) ? converter : defaultConverter;
+        }
+    }
+
     public const string UnitLength = "Length";
     public const string UnitArea = "Area";
     public const string UnitAngle = "Degree";
     public const string UnitIlluminance = "Illuminance";
     public const string UnitPowerDensity = "PowerDensity";
-    static Dictionary<UnitKind, IUnitConverter> _unit;
+    static UnitSystem _current;
 
     static IUnitConverter defaultConverter;
 
     static Units()
     {
-        _unit = [];
         defaultConverter = new BaseConverter(UnitKind.Unkown);
-        SetUnits(true);
-    }
-
-    /// <summary>
-    /// Clear must run first because the later Add calls throw on a key that is already present. It
-    /// also discards any earlier SetLengthUnit or SetIlluminanceUnit choice.
+        _current = new UnitSystem(LengthUnit.Feet, IlluminanceUnit.Fc);
+    }
+
+    /// <summary>
+    /// The system behind the static calls. Its two units tell what is selected now.
+    /// </summary>
+    public static UnitSystem Current => _current;
+
+    /// <summary>
+    /// Builds a system for the given units and leaves the current one alone.
+    /// </summary>
+    public static UnitSystem For(LengthUnit lengthUnit, IlluminanceUnit illuminanceUnit)
+    {
+        return new UnitSystem(lengthUnit, illuminanceUnit);
+    }
+
+    /// <summary>
+    /// Selects feet and foot-candles, or meters and lux. It discards any earlier SetLengthUnit or
+    /// SetIlluminanceUnit choice.
     /// </summary>
     public static void SetUnits(bool isImperial)
     {
-        _unit.Clear();
-        if (isImperial)
-        {
-            SetLengthUnit(LengthUnit.Feet);
-            _unit.Add(UnitKind.Illuminance, new FcConverter());
-            _unit.Add(UnitKind.Angle, new AngleConverter());
-            _unit.Add(UnitKind.Unkown, new BaseConverter(UnitKind.Unkown));
-
-        }
-        else
-        {
-            SetLengthUnit(LengthUnit.Meters);
-            _unit.Add(UnitKind.Illuminance, new LuxConverter());
-            _unit.Add(UnitKind.Angle, new AngleConverter());
-            _unit.Add(UnitKind.Unkown, new BaseConverter(UnitKind.Unkown));
-        }
+        _current = isImperial
+            ? new UnitSystem(LengthUnit.Feet, IlluminanceUnit.Fc)
+            : new UnitSystem(LengthUnit.Meters, IlluminanceUnit.Lux);
     }
 
     /// <summary>
     /// Length, Area and PowerDensity switch together so that area and density match the length
-    /// system. Indexer assignment replaces existing entries instead of throwing.
+    /// system. The illuminance choice is kept.
     /// </summary>
     public static void SetLengthUnit(LengthUnit unit)
     {
-        if (unit == LengthUnit.Feet)
-        {
-            _unit[UnitKind.Length] = new FeetConverter();
-            _unit[UnitKind.Area] = new SquareFeetConverter();
-            _unit[UnitKind.PowerDensity] = new WattsPerFeet();
-
-        }
-        else
-        {
-            _unit[UnitKind.Length] = new MetersConverter();
-            _unit[UnitKind.Area] = new SquareMetersConverter();
-            _unit[UnitKind.PowerDensity] = new WattsPerMeter();
-        }
+        _current = new UnitSystem(unit, _current.IlluminanceUnit);
     }
 
     public static void SetIlluminanceUnit(IlluminanceUnit unit)
     {
-        // Any value other than Fc, including Lux and its alias Lx, selects lux.
-        if (unit == IlluminanceUnit.Fc)
-        {
-            _unit[UnitKind.Illuminance] = new FcConverter();
-        }
-        else
-        {
-            _unit[UnitKind.Illuminance] = new LuxConverter();
-        }
+        _current = new UnitSystem(_current.LengthUnit, unit);
     }
 
     /// <summary>
@@ -165,13 +198,12 @@
 
     public static string GetUnitAbbreviation(string unitKind)
     {
-        var kind = GetUnitEnum(unitKind);
-        return _unit.ContainsKey(kind) ? _unit[kind].GetUnitAbbreviation() : defaultConverter.GetUnitAbbreviation();
+        return _current.GetUnitAbbreviation(GetUnitEnum(unitKind));
     }
 
     public static string GetUnitAbbreviation(UnitKind kind)
     {
-        return _unit.ContainsKey(kind) ? _unit[kind].GetUnitAbbreviation() : defaultConverter.GetUnitAbbreviation();
+        return _current.GetUnitAbbreviation(kind);
     }
 
     /// <summary>
@@ -180,11 +212,11 @@
     /// </summary>
     public static double ShowValue(double value, UnitKind kind)
     {
-        return _unit.ContainsKey(kind)? _unit[kind].ShowValue(value): defaultConverter.ShowValue(value);
+        return _current.ShowValue(value, kind);
     }
 
     public static double ReadValue(double value, UnitKind kind)
     {
-        return _unit.ContainsKey(kind) ? _unit[kind].ReadValue(value) : defaultConverter.ReadValue(value);
+        return _current.ReadValue(value, kind);
     }
 }
